XY writes itself as text such as "1920x1080", but nothing on the type turns that text back into a pair. Anyone who has a size in this form, from a command line or a settings file, must split it and convert both halves by hand. Please let XY read its own text form, through XY.Parse, which throws on bad input, and XY.TryParse, which returns false instead. Every pair written and read under one culture should come back unchanged, and malformed text must be refused, not half accepted. What ToString returns must stay as it is.

The type already owns a text format. ToString joins the two coordinates with an "x", and the comment above the return statement gives the example: (1920,1080) becomes "1920x1080". That is a one-way trip, because the struct has no member that accepts such a string. Code that holds the text has to find the letter, cut the string and convert two integers itself, and each place that does so makes its own choices about signs, spaces and missing halves.

The format belongs to XY, so the reading side belongs there too. I want the two directions to share one definition of the separator, so I turn the literal in ToString into a private constant and use the same constant when splitting. As a char it still concatenates with the strings on either side, so (1920,1080) still gives "1920x1080" and (-5,7) still gives "-5x7". A constant is not an instance field, so the serialized state of the struct remains the two integers.

For the public shape I follow the convention of the framework's number types: Parse for callers who regard bad text as an error, and TryParse for callers who expect it, such as someone checking a typed argument. Parse delegates to TryParse, so there is only one place that decides what is valid. A string constructor would be the other obvious route, but it could only signal failure by throwing, and it would sit oddly beside a constructor that copies a pair.

TryParse looks for the first separator and treats what lies before it as X and what follows as Y. For "1920x1080" the separator is at index 4, the parts are "1920" and "1080", and the result is (1920,1080). At present the type gives that input no route at all. With "1920" alone there is no separator, the index is -1, and the method returns false with the result left at (0,0).

Splitting at the first separator also settles the case of too many. "1920x1080x32" yields "1920" and "1080x32", and the second part is not an integer, so the whole text is refused. String.Split with a length check would work as well, but it allocates an array and needs one more condition to reach the same answer. Missing halves need no special handling either: "x1080" and "1920x" each leave an empty part, which int.TryParse rejects.

Culture needs care. The return statement in ToString calls the parameterless int.ToString, which takes its negative sign from the current culture. If I read with the invariant culture, a negative pair written under a culture with a different minus sign might not come back. So I parse with NumberFormatInfo.CurrentInfo, which mirrors the writer. Making both sides invariant would be neater for files that move between machines, but it could change what ToString returns for negative values, and that has to stay as it is.

The number style is AllowLeadingSign and nothing more. The sign is needed because the coordinates are plain ints and may be negative. Leaving out the white-space and thousands flags means "1920 x 1080" and "1,920x1080" are refused, which keeps the accepted text close to what ToString writes. It is still slightly wider than that, since a leading plus or leading zeros get through: "+5x07" reads as (5,7). I see no harm in that, and blocking it would take extra code for no gain.

The separator is the lower-case letter only, because that is what the writer produces. An upper-case "1920X1080" therefore fails. A more forgiving reader is tempting for typed input, but loosening the rule later is easy and tightening it is not. One input looks odd at first: "0x10" is read as the pair (0,10), not as a hexadecimal number. That is correct here, since it is exactly the text ToString gives for that pair.

Values outside the int range are treated like any other bad text. "2147483648x1" makes int.TryParse return false for the first half, so TryParse returns false and Parse throws FormatException. int.Parse would throw OverflowException in that situation, but telling the two apart would mean parsing again just to pick an exception type. One documented exception for unreadable text is simpler to catch, and the message includes the text that was rejected. Null is the exception to this: Parse throws ArgumentNullException for it, while TryParse simply returns false.

On failure the out parameter should never hold half an answer. For "1920xabc" the first half converts and the second does not, and a caller who ignores the return value should not end up with (1920,0). I set the result to a default pair at the start and assign it only once both numbers are known. A small constructor taking the two integers makes that a single step. I keep it private, as the request is about reading text and not about new ways to build a pair from numbers.

Existing callers should notice nothing. The additions are two new static methods, and the copy constructor keeps its signature. The remarks on the type now spell out the format and name the members that write and read it, because the format becomes something callers can rely on in both directions. The only new dependency is System.Globalization from the standard library, for the number style and the culture's format information.

Tests should pin down the round trip first: (1920,1080), (0,0), (-5,7), and a pair made of int.MinValue and int.MaxValue should each survive ToString followed by Parse, ideally also under a culture with an unusual negative sign. Then the refusals: null, an empty string, "1920", "x1080", "1920x", "1920x1080x32", "1920 x 1080" and "2147483648x1" should all make TryParse return false with the result at (0,0). Parse should throw FormatException for the same texts, apart from null. A final check that (1920,1080) still prints as "1920x1080" protects the existing output.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
 
     /// <summary>    An integer X/Y pair. </summary>
+    /// <remarks>
+    /// The text form is X, a lower-case x and Y, as in "1920x1080". ToString writes it; Parse and
+    /// TryParse read it back.
+    /// </remarks>
     [Serializable]
     public struct XY
     {
@@ -13,6 +18,9 @@
 
         /// <summary> The Y </summary>
         private int Y_;
+
+        /// <summary> Stands between the two coordinates in the text form. </summary>
+        private const char Separator_ = 'x';
 
 
         /// <summary>    Gets or sets. </summary>
@@ -46,6 +54,15 @@
             }
         }
 
+
+        /// <summary>    Constructor from two coordinates. </summary>
+        /// <param name="x"> The x. </param>
+        /// <param name="y"> The y. </param>
+        private XY(int x, int y)
+        {
+            this.X_ = x;
+            this.Y_ = y;
+        }
 
         /// <summary>    Constructor. </summary>
         /// <param name="input"> The input. </param>
@@ -90,6 +107,58 @@
             return returnValue;
         }
 
+        /// <summary>    Reads a pair from the text form that ToString writes. </summary>
+        /// <param name="text"> The text, for example "1920x1080". </param>
+        /// <returns>The pair.</returns>
+        /// <exception cref="ArgumentNullException"> The text is null. </exception>
+        /// <exception cref="FormatException"> The text is not a valid pair. </exception>
+        public static XY Parse(String text)
+        {
+            XY returnValue;
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (!TryParse(text, out returnValue))
+            {
+                throw new FormatException("Not a valid X/Y pair: \"" + text + "\".");
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>    Tries to read a pair from the text form that ToString writes. </summary>
+        /// <param name="text">   The text, for example "1920x1080". </param>
+        /// <param name="result"> The pair, or (0,0) if the text is not valid. </param>
+        /// <returns>true if the text is a valid pair.</returns>
+        public static bool TryParse(String text, out XY result)
+        {
+            bool returnValue = false;
+            int split = (text == null) ? -1 : text.IndexOf(Separator_);
+
+            result = new XY();
+
+            if (split >= 0)
+            {
+                // ToString uses the current culture's negative sign, so the same one is read here.
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                int x;
+                int y;
+
+                // A second separator ends up in the Y part, which is then not an integer.
+                if (int.TryParse(text.Substring(0, split), NumberStyles.AllowLeadingSign, format, out x)
+                    && int.TryParse(text.Substring(split + 1), NumberStyles.AllowLeadingSign, format, out y))
+                {
+                    result = new XY(x, y);
+                    returnValue = true;
+                }
+            }
+
+            return returnValue;
+        }
+
         /// <summary>    Computes a hash of this object. </summary>
         /// <returns>The hash.</returns>
         public override int GetHashCode()
@@ -104,7 +173,8 @@
         public override String ToString()
         {
             // Example: (1920,1080) gives "1920x1080".
-            return X_.ToString() + "x" + Y_.ToString();
+            // Parse and TryParse rely on this form.
+            return X_.ToString() + Separator_ + Y_.ToString();
         }
 
     };
